The stop watch class can only report time by stopping the watch. Every reading method calls Stop, and starting again creates a fresh watch that throws the earlier timing away. A long operation with several stages cannot report how long each stage took while still keeping the running total.

I want split readings, like a lap button. Each reading should give the time since the previous one, or since the start for the first, plus the total so far. The watch must keep running. The final stop report must come out exactly as it does today.

Today the class holds one public Stopwatch, `watch`, and `startWatch` replaces it with a new `Stopwatch.StartNew()` each time it runs. Every reporting method begins with `watch.Stop()`: `stopWatch`, `stopWatch_str`, `stopWatch_sec`, `stopWatch_All` and `stopWatch_Thread`. So the only way to learn how much time has passed is to end the timing.

A caller timing a multi-stage job has two poor options. It can stop and lose the running watch. Or it can call `startWatch` again, which, as the comment there says, discards any earlier timing. The callers I know of only time a single span, with `stopWatch` in the form and `stopWatch_sec` in the combinations code. Nothing they do needs to change.

What I want is a reading that leaves the watch running and remembers where the previous reading was taken. The class then needs one piece of state beyond the watch: the elapsed milliseconds at the last split. I add it as a private `long lastSplitMs`. `startWatch` sets it to zero, so a restart clears both the watch and the split history, and I extend the comment there to say so.

The split value is the current `watch.ElapsedMilliseconds` minus `lastSplitMs`, and then `lastSplitMs` moves up to the current value. I keep the value in whole milliseconds, as a long, rather than seconds as a double. That way the subtraction is exact and no rounding builds up across many splits.

I provide two forms, following the pattern the class already has. `splitWatch_str` returns text with both the split and the total. `splitWatch_sec` returns whole seconds since the previous split, truncated by integer division. That matches how `stopWatch_Thread` truncates.

Neither split method shows a message box. A progress reading taken mid-operation should not block the operation waiting for a click. The caller can show the text if it wants to. Neither method calls `Stop`, so the final report from any stop method still covers the whole span from `startWatch`.

The text needs the same "N minutes and M seconds" wording the stop methods build. Today that arithmetic sits inline twice, once in `stopWatch` and once in `stopWatch_str`, with identical truncating casts. Rather than copy it a third and fourth time, I move it into a private static helper, `minutesAndSeconds(double elapsed)`. It returns "N minutes and M seconds", and both stop methods and the split text use it.

The comment about truncation moves into the helper, because that is now where the truncation happens. The two stop methods still prefix "Total time for this operation = ", so the message they show is character for character the same. For an elapsed time of 125.7 seconds, `stopWatch` today shows "Total time for this operation = 2 minutes and 5 seconds". After the change it builds the same string through the helper.

I leave `stopWatch_All` alone. Its days and hours breakdown is a different format, and folding it into the helper would change what it shows. I also leave `stopWatch_sec` alone: its half-to-even rounding is what the combinations code gets today.

Here is an example sequence. Suppose splits are taken at 75.4 seconds and 200.9 seconds.
- The first `splitWatch_str` gives "Split = 1 minutes and 15 seconds (total = 1 minutes and 15 seconds)".
- The second gives "Split = 2 minutes and 5 seconds (total = 3 minutes and 20 seconds)", because 200.9 minus 75.4 is 125.5.
- A `stopWatch` call at 230 seconds then shows "Total time for this operation = 3 minutes and 50 seconds". The splits do not affect it.
- Under the present code there is no way to get the first two readings without freezing the watch at 75.4 seconds.

Several edge cases follow from this design:
- A split taken after a stop method has run reads the frozen elapsed value. It simply reports whatever time lay between the last split and the stop, and a second split after that gives zero.
- Because each split is truncated on its own, the whole-second splits may sum to less than the truncated total. Two splits of 1.6 seconds each read 1 and 1 from `splitWatch_sec`, while the total reads 3 seconds. That is inherent in reporting truncated parts, and the text form always carries the true total beside the split.
- A split before `startWatch` fails the same way the stop methods already do, because `watch` has not been created. I extend the header comment so the existing requirement covers split methods too, rather than adding a special guard.

A test should pin down four things:
- Two consecutive splits report the time since the previous split, not since the start.
- A split does not stop the watch, so a later `stopWatch_Thread` returns the full elapsed seconds.
- `startWatch` resets the split baseline to zero.
- The text from `stopWatch_str` is unchanged for a known elapsed value, because the helper must reproduce "minutes and" and "seconds" exactly.

@@ -1,8 +1,9 @@
 /*
  * Times an operation with a Stopwatch and reports the elapsed time in several forms. It can show
  * minutes and seconds in a message box, return that text, return whole seconds, or show days,
- * hours, minutes and seconds. startWatch must run before any stop method, because each one reads
- * the watch it creates.
+ * hours, minutes and seconds. While the watch is still running it can also give split readings:
+ * the time since the previous split together with the total so far. startWatch must run before
+ * any stop or split method, because each one reads the watch it creates.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,14 @@
     {
         public Stopwatch watch;
 
+        // Elapsed milliseconds at the last split reading, so each split reports the time since the previous one.
+        private long lastSplitMs;
+
         public void startWatch()
         {
-            // A new watch is made on each start, so any earlier timing is discarded.
+            // A new watch is made on each start, so any earlier timing and split readings are discarded.
             watch = Stopwatch.StartNew();
+            lastSplitMs = 0;
         }
 
         public void stopWatch()
@@ -27,11 +32,7 @@
             watch.Stop();
             double elapsed = watch.ElapsedMilliseconds / 1000.0;
 
-            // Both parts are truncated: 125.7 seconds shows as 2 minutes and 5 seconds.
-            int minutes = (int)(elapsed / 60);
-            int seconds = (int)(elapsed % 60);
-     
-            MessageBox.Show("Total time for this operation = " + minutes.ToString() + " minutes and " + seconds.ToString() + " seconds");
+            MessageBox.Show("Total time for this operation = " + minutesAndSeconds(elapsed));
         }
 
         public string stopWatch_str()
@@ -39,10 +40,7 @@
             watch.Stop();
             double elapsed = watch.ElapsedMilliseconds / 1000.0;
 
-            int minutes = (int)(elapsed / 60);
-            int seconds = (int)(elapsed % 60);
-
-            string text = "Total time for this operation = " + minutes.ToString() + " minutes and " + seconds.ToString() + " seconds";
+            string text = "Total time for this operation = " + minutesAndSeconds(elapsed);
             MessageBox.Show(text);
 
             return text;
@@ -92,5 +90,39 @@
             return (int)seconds;
         }
 
+        /// <summary>
+        /// Returns the time since the previous split (or since startWatch for the first one) and the
+        /// total so far, without stopping the watch and without showing a message box.
+        /// </summary>
+        public string splitWatch_str()
+        {
+            long total = watch.ElapsedMilliseconds;
+            long split = total - lastSplitMs;
+            lastSplitMs = total;
+
+            return "Split = " + minutesAndSeconds(split / 1000.0) + " (total = " + minutesAndSeconds(total / 1000.0) + ")";
+        }
+
+        /// <summary>
+        /// Returns whole seconds since the previous split, truncated, without stopping the watch.
+        /// </summary>
+        public int splitWatch_sec()
+        {
+            long total = watch.ElapsedMilliseconds;
+            long split = total - lastSplitMs;
+            lastSplitMs = total;
+
+            return (int)(split / 1000);
+        }
+
+        private static string minutesAndSeconds(double elapsed)
+        {
+            // Both parts are truncated: 125.7 seconds shows as 2 minutes and 5 seconds.
+            int minutes = (int)(elapsed / 60);
+            int seconds = (int)(elapsed % 60);
+
+            return minutes.ToString() + " minutes and " + seconds.ToString() + " seconds";
+        }
+
     }
 }
